The sentence on a device-reference marker is always printed in capitals, so a mixed-case name such as BACnet or a unit in the localized phrase loses its spelling on the sheet. Code that creates the marker should be able to ask for the sentence exactly as the localized resource gives it, for every network type. Markers that do not ask for this must keep printing in capitals.

FillTextReplacementContext picks one of four localized phrases by the NetworkType of the associated network. It formats the phrase with ProcessorCount and registers it under "{Text}". Each of the four branches calls ToUpper() on the result inside its own AddTextReplacement call, so the casing that GetString returns is lost before anything outside this method can use it. A caller has no way to influence that, and the original casing cannot be recovered from the upper-case text afterwards. This matters most for the BACnet branch, because the usual spelling of that name is mixed case.

I want the choice to sit on the decorator itself, as a boolean property named KeepSentenceCase that is false unless someone sets it. PageBreaker constructs the decorator with the item and the page size, and that call keeps compiling and keeps its capitals, because the constructor stays as it is. A third constructor argument would also work, but the casing plays no part in building the object and is only read when the text is filled. Simply removing ToUpper() is not acceptable, since it would change the text of every existing marker.

The casing decision belongs in one place, so I put it in a small private method, AddReferenceSentence, which receives the formatted phrase and registers it under "{Text}". The four branches then only differ in the string key they pass to GetString. Testing the property in each branch would repeat the same condition four times, and a network type added later could easily miss it. I leave the if/else chain alone, because the selection of the phrase is not what is wrong here.

Suppose the BACnet resource formats to "BACnet is bridged to 3 processors" for a ProcessorCount of 3; the wording is only my example. The present code registers "BACNET IS BRIDGED TO 3 PROCESSORS". With the property left at false the new code registers the same capitals, and with it set to true it registers "BACnet is bridged to 3 processors". A network type outside Automation, Backnet and KNX behaves the same way with the OneLine_IsConnectedTo phrase, because the last branch goes through the same method.

The property has to be set before FillTextReplacementContext runs, since setting it later does not alter text that is already registered, and its comment should say so. I also keep the parameterless ToUpper(), which follows the current culture even though the phrase is requested with ReportCultureInfo. Switching the culture could change existing output, and that is a separate question. A test should run all four branches with the property at its default and set to true, and compare the "{Text}" value with the GetString result, upper-cased in the first case and untouched in the second.

@@ -39,6 +39,21 @@
     private const double InsertionPointHorizontalFactorRightSideReferences = 1.35;
     private const double InsertionPointHorizontalFactorLeftSideReferences = 0.7;
     private const double InsertionPointVerticalFactorDeviceRow = 1.4;
+
+    /// <summary>
+    /// Gets or sets whether the sentence keeps the casing of the localized phrase. The default,
+    /// false, prints it in capitals. Set it before FillTextReplacementContext is called.
+    /// </summary>
+    public bool KeepSentenceCase { get; set; }
+
+    /// <summary>
+    /// Registers the sentence of the marker in the casing chosen by KeepSentenceCase.
+    /// </summary>
+    /// <param name="sentence">The localized phrase, already formatted.</param>
+    private void AddReferenceSentence(string sentence)
+    {
+        AddTextReplacement("{Text}", KeepSentenceCase ? sentence : sentence.ToUpper());
+    }
 
 
     /// <summary>
@@ -97,29 +112,25 @@
         // ProcessorCount.
         if (deviceReference.AssociatedNetwork.NetworkType == NetworkType.Automation)
         {
-            AddTextReplacement("{Text}",
-                               VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_IsBridgedTo,
-                                                                      ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount).ToUpper());
+            AddReferenceSentence(VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_IsBridgedTo,
+                                                                        ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount));
         }
         else if (deviceReference.AssociatedNetwork.NetworkType == NetworkType.Backnet)
         {
-            AddTextReplacement("{Text}",
-                               VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_BACnetISBridgedTo,
-                                                                      ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount).ToUpper());
+            AddReferenceSentence(VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_BACnetISBridgedTo,
+                                                                        ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount));
         }
         else if (deviceReference.AssociatedNetwork.NetworkType == NetworkType.KNX)
         {
-            AddTextReplacement("{Text}",
-                               VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_KNXISBridgedTo,
-                                                                      ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount).ToUpper());
+            AddReferenceSentence(VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_KNXISBridgedTo,
+                                                                        ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount));
         }
         else
         {
             // Any other network type falls back to the "connected to" phrasing, also formatted
             // with ProcessorCount.
-            AddTextReplacement("{Text}",
-                               VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_IsConnectedTo,
-                                                                      ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount).ToUpper());
+            AddReferenceSentence(VisualIdManager.GetManager().GetString(I18NStringKey.OneLine_IsConnectedTo,
+                                                                        ReportUtilities.ReportCultureInfo, deviceReference.ProcessorCount));
         }
     }
 }
